The settings tab button has no notion of being the current tab. A row of these tabs all look alike except while the mouse is pressed or hovering, so users cannot tell which settings page is open. Every form that uses them has to swap images by hand to fake a selected look.

The button should be able to show a selected state with its own image, and keep that look while hovered. Selecting one tab should clear the other tabs in the same container. Callers should be told when the selection changes. A tab should optionally select itself when clicked. Existing behaviour stays the default.

Today the control has four looks, one per palette state of the inner KryptonButton: normal, pressed, hover and disabled. ImageNormal, ImagePressed, ImageTracking and ImageDisabled each read and write the matching palette image directly. That suits a plain button. For a tab it is not enough, because a tab also has to show whether it is the active one. Once the mouse leaves, a clicked tab falls back to ImageNormal and looks like every other tab in the row.

The missing piece is a persistent state that lives beside the mouse-driven states: a Selected flag. When it is true, the tab paints a dedicated image. It also needs a way to tell callers that the flag changed, and an opt-in to set the flag from a click.

My first thought is the inner button's own checked styling. I am not sure the plain KryptonButton this control wraps exposes a checked state. I do not want the feature to depend on an API the file does not already use. The file already works with StateNormal.Back.Image and StateTracking.Back.Image, so I handle selection at that level. The control keeps the unselected normal and hover images in private fields, plus a selected image. One small helper, ApplyStateImages, writes either the unselected pair or the selected image into those two palette slots. Everything else calls that helper after a change, so the palette never drifts from the stored state.

This means ImageNormal and ImageTracking can no longer be thin wrappers over the palette. While a tab is selected, the palette's normal slot holds the selected image. A getter that read the palette would then report the wrong picture, and a setter that wrote it would overwrite the selected look. Both properties now read and write their field and then call ApplyStateImages. For an unselected tab the result is exactly what it is today: setting ImageNormal lands in StateNormal.Back.Image, and reading it returns the same image. ImagePressed and ImageDisabled stay direct palette wrappers, since selection does not touch those states. A selected tab that is pressed still shows the pressed image, and a disabled tab still shows the disabled one.

InitializeComponent sets the palette images straight from resources, so the new fields start empty. The constructor therefore copies the normal and hover images back out of the palette once InitializeComponent has run. It sets the selected image to the existing Btn_tabSettings__pressed resource. That default looks "held down", which reads naturally as the active tab, and it needs no new resource. A form can still assign ImageSelected in the designer. Designer deserialization may set ImageNormal, ImageSelected and Selected in any order. Each setter re-applies the whole state, so the final palette is the same whichever order they come in.

I paint the selected image in both the normal and the tracking slot. If only the normal slot were swapped, hovering a selected tab would flash the ordinary hover image and the tab would briefly look unselected. Users read that as the selection being lost. Hovering should not change the answer to "which tab is open".

Tabs in a strip are mutually exclusive, so setting Selected to true clears Selected on every other TabSettings in the same Parent.Controls. Two other places could own this logic. One is a separate group object. The other is leaving it to each form. A group object is heavier than this control warrants. Leaving it to each form is the duplication this task wants to end. Sibling controls of the same type are the natural grouping, much as radio buttons in WinForms use their container.

The clearing only happens on the true transition, and it sets the siblings to false. Their setters therefore never run the sibling pass again, so there is no recursion. The loop only changes properties of the controls and never the collection, so enumerating Parent.Controls is safe. If a tab is selected before it has a parent, there are no siblings to clear. Once it is added to a container, the form has to make sure only one is selected. I document this in the header rather than hooking ParentChanged, which would add behaviour nobody asked for.

SelectedChanged is raised only when the value actually changes, because the setter returns early when the new value equals the old one. The sender is the TabSettings itself, not the inner button. BtnClick and MouseOver pass btn because that is their existing contract and callers may rely on it. A new event has no such history, and a handler that wants to ask "which tab is now selected" needs the object that has the Selected property. The arguments are EventArgs.Empty rather than null, so handlers can use e safely.

Order matters when one tab takes over from another. Suppose tab B is selected and A.Selected is set to true. A records the flag and repaints first. Then the sibling pass sets B.Selected to false. B repaints with its unselected images and raises its own SelectedChanged. Only after that does A raise SelectedChanged. A handler on A therefore already sees B cleared, which is the consistent view. A test should pin down that order and check that each event fires exactly once.

Clicking selects a tab only when SelectOnClick is true, and it defaults to false. Today a click only raises BtnClick. Forms that already manage their tabs themselves must not see tabs suddenly selecting themselves. When the option is on, the selection is set before BtnClick is raised. The click handler can then rely on Selected being true and on the siblings already being cleared. Clicking an already selected tab with the option on changes nothing and raises no SelectedChanged, because of the early return.

Here are two concrete cases. First, an unselected tab whose ImageNormal is set to some image X. Today StateNormal.Back.Image becomes X and the getter returns X. With the new code _imageNormal becomes X, ApplyStateImages writes X into StateNormal.Back.Image, and the getter returns X, so nothing changes. Second, a tab with Selected set to true and default images. Today there is no such property. With the new code both StateNormal.Back.Image and StateTracking.Back.Image hold the pressed resource. ImageNormal still returns the normal resource, and SelectedChanged fires once with the tab as sender. Setting Selected back to false puts the normal resource into StateNormal and the hover resource into StateTracking again.

Both new boolean properties carry DefaultValue(false) from System.ComponentModel, which the file already imports. The designer then does not write false values into every form that uses the control. The header comment currently says the Image properties read and write the inner button's palette. That is no longer literally true for ImageNormal and ImageTracking, so I reword it and add a description of the selection behaviour. ColorText, Font, Text, the tooltip and disposal are untouched, and the new fields hold no disposable resources of their own.

Tests should check the following. A fresh tab is unselected and paints exactly as before. Selecting one tab clears its siblings and swaps both the normal and the hover palette images. Setting ImageNormal while a tab is selected takes effect only once the tab is deselected. SelectOnClick off leaves Selected unchanged on click, and SelectOnClick on selects the tab before BtnClick handlers run.

@@ -3,8 +3,12 @@
  * image for each of the normal, pressed, hover and disabled states. Its text is bold, centered and
  * white by default. Click is passed on as BtnClick and hover as MouseOver, each with the inner
  * button as sender and null arguments; hover also shows the button's text as a tooltip. Text, Font
- * and the Image properties read and write the inner button's palette, so callers style it without
- * touching the Krypton control.
+ * and the Image properties style the inner button's palette, so callers style it without touching
+ * the Krypton control. A tab can be marked Selected: it then paints ImageSelected in both the
+ * normal and the hover state, selecting it clears Selected on sibling TabSettings in the same
+ * parent, and SelectedChanged is raised with the tab itself as sender. A tab selected before it
+ * has a parent clears no siblings. With SelectOnClick set, a click selects the tab before
+ * BtnClick is raised; by default a click does not change the selection.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,18 @@
         public event EventHandler BtnClick;
         public event MouseEventHandler MouseOver;
         /// <summary>
+        /// Raised when Selected changes, with this tab as sender and empty arguments.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        private bool _selected;
+        private bool _selectOnClick;
+        // Images shown while the tab is not selected; the palette holds the selected image instead
+        // while Selected is true.
+        private Image _imageNormal;
+        private Image _imageTracking;
+        private Image _imageSelected;
+        /// <summary>
         /// Created on the first hover, reused on every later hover, and disposed in Dispose.
         /// </summary>
         private ToolTip _toolTip1;
@@ -30,10 +46,18 @@
         public TabSettings()
         {
             InitializeComponent();
+            // The unselected images start as the ones InitializeComponent put on the palette; the
+            // selected image defaults to the pressed look.
+            _imageNormal = btn.StateNormal.Back.Image;
+            _imageTracking = btn.StateTracking.Back.Image;
+            _imageSelected = AV.Properties.Resources.Btn_tabSettings__pressed;
         }
 
         private void btn_Click(object sender, EventArgs e)
         {
+            // The selection is updated first so BtnClick handlers already see the new state.
+            if (_selectOnClick)
+                Selected = true;
             if (BtnClick != null)
                 BtnClick(btn, null);
         }
@@ -89,8 +113,12 @@
 
         public Image ImageNormal
         {
-            get { return btn.StateNormal.Back.Image; }
-            set { btn.StateNormal.Back.Image = value; }
+            get { return _imageNormal; }
+            set
+            {
+                _imageNormal = value;
+                ApplyStateImages();
+            }
         }
 
         public Image ImagePressed
@@ -101,8 +129,51 @@
 
         public Image ImageTracking
         {
-            get { return btn.StateTracking.Back.Image; }
-            set { btn.StateTracking.Back.Image = value; }
+            get { return _imageTracking; }
+            set
+            {
+                _imageTracking = value;
+                ApplyStateImages();
+            }
+        }
+
+        /// <summary>
+        /// Image shown in the normal and hover states while the tab is selected.
+        /// </summary>
+        public Image ImageSelected
+        {
+            get { return _imageSelected; }
+            set
+            {
+                _imageSelected = value;
+                ApplyStateImages();
+            }
+        }
+
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected == value)
+                    return;
+                _selected = value;
+                ApplyStateImages();
+                // Siblings are cleared before this tab raises SelectedChanged, so its handlers see
+                // a single selected tab.
+                if (_selected)
+                    DeselectSiblings();
+                if (SelectedChanged != null)
+                    SelectedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        [DefaultValue(false)]
+        public bool SelectOnClick
+        {
+            get { return _selectOnClick; }
+            set { _selectOnClick = value; }
         }
 
         public Image ImageDisabled
@@ -126,6 +197,26 @@
             // Like ColorText, this ignores the assigned value and applies the skin's disabled
             // color.
             set { btn.StateDisabled.Content.ShortText.Color1 = Skin.TabSettingsButton.TabSettingsColorDisabled; }
+        }
+
+        private void ApplyStateImages()
+        {
+            // A selected tab paints its selected image in both the normal and the hover state, so
+            // it keeps looking selected while the mouse is over it.
+            btn.StateNormal.Back.Image = _selected ? _imageSelected : _imageNormal;
+            btn.StateTracking.Back.Image = _selected ? _imageSelected : _imageTracking;
+        }
+
+        private void DeselectSiblings()
+        {
+            if (Parent == null)
+                return;
+            foreach (Control control in Parent.Controls)
+            {
+                TabSettings other = control as TabSettings;
+                if (other != null && other != this)
+                    other.Selected = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
